The example host only ever looks at one branch of what the resource server offers. It lists "/", steps into whichever folder comes first, and loads only the first model it finds there. If the first folder listed is a project with no folders or models, such as Bridge or Pavilion in the seeded store, the run throws before it reaches the cloud server or the journal. The example should walk every folder the resource server lists and load every model it finds. An empty project should appear as empty rather than end the run, so the output shows everything the add-in exposes.

Today the host browses "/" once into `root`, prints its subfolders, and builds a second `ExternalResourceBrowserData` for "/" plus `root.SubFolders.First()`. It prints that folder's resources, takes `projectFolder.Resources.First()`, turns its Value into an `ExternalResourceReference`, loads it into a `LinkLoadContent` and prints one "Load" line. Everything after the first folder and the first resource is ignored.

The seeding comments say outright that only Tower gets folders, so Bridge and Pavilion have none. The result of the walk depends on which name the server lists first under "/". If that is Tower, the example prints one folder and one load. If it is Bridge, `projectFolder.Resources.First()` throws on an empty sequence and the program dies before the cloud server section, the shutdown and the journal. The seeded structure model, Tower Structure at Version 4, is probably never loaded either, because only the first resource is taken. A host example that silently skips most of the store, or crashes on its ordering, shows less of the add-in than it should.

I want a recursive walk that starts at "/", prints each folder, records every resource it meets as a reference tied to `resourceServer.GetServerId()`, and descends into each subfolder. After the walk, every recorded reference is loaded in turn and gets its own "Load" line. I write the walk as a local function inside `Main` rather than a separate static method. It needs `link`, `resourceServer` and the list of found references, and capturing them avoids spelling out the resource type's class name in a signature. The file never names that type and only reaches it through `var`. `link`, `resourceServer` and the list are all assigned before the first call, so definite assignment holds for the captures. I declare the function at the end of `Main`, after the journal loop, so the flow of `Main` still reads top to bottom as the host's steps.

Child paths follow the rule the present code already uses for the first level, which is "/" followed by the folder name. Below that I join the parent path and the name with "/", taking care not to double the slash at the root. Whether the resource server stub answers paths deeper than one level still has to be checked. The Tower project has a root folder and a "Project Files" folder beneath it, so probably at least a second level comes back. Whatever it returns, the walk only follows what `SubFolders` lists.

A walk driven by server data needs a bound. A server that lists a folder inside itself would recurse forever. I add a class constant `MaxBrowseDepth` of 8, far deeper than anything seeded. At that depth the walk prints that it stops instead of descending. This is not a general guard. It belongs to the recursion the feature introduces.

For output I keep the existing shape where I can. Each folder prints "Browse <FolderPath>: " followed by its subfolders joined with ", ", indented two spaces per level. When a folder holds resources, a second, further indented line lists their Keys. For a root with no resources, the first line is exactly today's "Browse /: ..." text. I keep the two joins separate rather than concatenating subfolders and resource keys. That way nothing assumes the Key type matches the folder name type.

The load loop keeps the same call to `LoadResource` with a fresh `Guid`, `LoadOperationType.Explicit` and a fresh `LinkLoadContent` per reference. It keeps the same "Load <in-session path>: <status> at <path>" line. One thing changes. The direct cast `(FilePath)content.GetLinkDataPath()` throws when the data path is not a `FilePath`. With one load that only ended the example. With many loads, one odd model would hide all the rest. So I use an `is FilePath` pattern and print "no local file" otherwise. The comment that said the cast throws is no longer true, so I replace it. When the walk finds nothing at all, the host prints "No linkable models found." and carries on to the cloud server section. Today it throws from `First()`.

Other comments need mending too. The header comment at the top describes the host's steps, so it gets a clause saying it walks every folder and loads every model. The seeding comment about Bridge and Pavilion having no folders stays true, and I add that the walk visits them anyway and lists them empty. That explains why those lines appear in the output. The new `List<>` needs `System.Collections.Generic`, so that import goes in beside `System.Linq`.

Take the case where the server lists "Tower, Bridge, Pavilion" under "/". Today the output is "Browse /: Tower, Bridge, Pavilion", then "Browse /Tower: " with whatever Tower's resources are, then one Load line. With the new walk, the output starts with the same "Browse /: Tower, Bridge, Pavilion". Then come indented blocks for /Tower and whatever lies below it, then "/Bridge: " and "/Pavilion: " with nothing after the colon. After that there is one Load line per model found. Now suppose Bridge were listed first. Today the program throws on `Resources.First()` and no journal is printed. With the new walk the order no longer matters, and the hub listing, shutdown and journal all follow.

The parts after browsing stay as they are. The `Single()` lookups of the two servers, the hub and project listing through `cloudServer`, closing the document, `OnShutdown` and the journal printout are all untouched, and so is the comment stating that the journal is read last. A check of this example should pin down several things. The run reaches the "Journal:" line whatever order the projects come back in. Bridge and Pavilion each print a "Browse" line with nothing after the colon. The number of "Load" lines equals the number of resources listed across all folders. The first line of browse output is unchanged when "/" has no resources of its own.

@@ -1,7 +1,9 @@
 // The host's part, and no more: fills the cloud replacement's store with a little data, starts the
-// add-in the way the CAD host does, opens a cloud document, uses the servers the add-in registered,
-// shuts the add-in down and prints what it saw and the journal.
+// add-in the way the CAD host does, opens a cloud document, uses the servers the add-in registered
+// (walking every folder the resource server lists and loading every model in them), shuts the
+// add-in down and prints what it saw and the journal.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.C4R.Client.Entities;
 using Autodesk.Revit.ApplicationServices;
@@ -12,6 +14,9 @@
 
 static class Program
 {
+    // How many folder levels below "/" the resource browse descends before it stops.
+    const int MaxBrowseDepth = 8;
+
     static void Main()
     {
         Guid towerGuid = Guid.NewGuid(), architectureGuid = Guid.NewGuid(), structureGuid = Guid.NewGuid();
@@ -21,7 +26,8 @@
         CloudStore.Hubs.Add(new StoredHub { Id = "a.2002", Name = "Studio Team", Region = "EMEA" });
         // RootFolderId must equal the Id of a stored folder for the data-management stub to find
         // that project's top folders. Only Tower gets folders below, so Bridge and Pavilion have
-        // none.
+        // none. The browse further down walks all three, so those two are listed with nothing in
+        // them.
         CloudStore.Projects.Add(new StoredProject { Id = "b.tower", Name = "Tower", Guid = towerGuid, HubId = "b.1001", RootFolderId = "urn:adsk.wip:fs.folder:tower-root" });
         CloudStore.Projects.Add(new StoredProject { Id = "b.bridge", Name = "Bridge", Guid = Guid.NewGuid(), HubId = "b.1001", RootFolderId = "urn:adsk.wip:fs.folder:bridge-root" });
         CloudStore.Projects.Add(new StoredProject { Id = "a.pavilion", Name = "Pavilion", Guid = Guid.NewGuid(), HubId = "a.2002", RootFolderId = "urn:adsk.wip:fs.folder:pavilion-root" });
@@ -62,23 +68,23 @@
         var resourceServer = (IExternalResourceServer)resourceService.GetServer(resourceService.GetRegisteredServerIds().Single());
         Console.WriteLine("Resource server: " + resourceServer.GetName() + " (" + resourceServer.GetDescription() + ")");
         var link = ExternalResourceTypes.BuiltInExternalResourceTypes.RevitLink;
-        var root = new ExternalResourceBrowserData(link, "/");
-        resourceServer.SetupBrowserData(root);
-        Console.WriteLine("Browse /: " + string.Join(", ", root.SubFolders));
-        // First throws when browsing "/" listed no subfolders. The child path is "/" followed by
-        // the first folder's name.
-        var projectFolder = new ExternalResourceBrowserData(link, "/" + root.SubFolders.First());
-        resourceServer.SetupBrowserData(projectFolder);
-        Console.WriteLine("Browse " + projectFolder.FolderPath + ": " + string.Join(", ", projectFolder.Resources.Select(r => r.Key)));
+        // Every folder the server lists is walked from "/", so a project without folders shows up
+        // empty instead of stopping the run, and every model found is loaded, not only the first.
+        var found = new List<ExternalResourceReference>();
+        BrowseFolder("/", 0);
+        if (found.Count == 0)
+        {
+            Console.WriteLine("No linkable models found.");
+        }
 
-        var linked = projectFolder.Resources.First();
-        // The Value of the first resource listed in the project folder becomes the reference's
-        // information. The reference is tied to this server's id.
-        var reference = new ExternalResourceReference(resourceServer.GetServerId(), linked.Value, "", "");
-        var content = new LinkLoadContent();
-        resourceServer.LoadResource(Guid.NewGuid(), link, reference, new ExternalResourceLoadContext(LoadOperationType.Explicit), content);
-        // The cast throws unless the loaded link data path is a FilePath.
-        Console.WriteLine("Load " + resourceServer.GetInSessionPath(reference, "") + ": " + content.LoadStatus + " at " + ((FilePath)content.GetLinkDataPath()).Path);
+        foreach (var reference in found)
+        {
+            var content = new LinkLoadContent();
+            resourceServer.LoadResource(Guid.NewGuid(), link, reference, new ExternalResourceLoadContext(LoadOperationType.Explicit), content);
+            // A link whose data path is not a FilePath is reported as such instead of ending the run.
+            string where = content.GetLinkDataPath() is FilePath filePath ? filePath.Path : "no local file";
+            Console.WriteLine("Load " + resourceServer.GetInSessionPath(reference, "") + ": " + content.LoadStatus + " at " + where);
+        }
 
         var cloudService = ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.CloudExternalService);
         // As with the resource service, Single requires exactly one registered cloud server.
@@ -98,5 +104,33 @@
         {
             Console.WriteLine("  " + comment);
         }
+
+        // Lists one folder, records each resource in it as a reference tied to this server (its
+        // Value becomes the reference's information) and walks each subfolder in turn. The depth
+        // limit stops a server that lists a folder inside itself from recursing forever.
+        void BrowseFolder(string path, int depth)
+        {
+            var data = new ExternalResourceBrowserData(link, path);
+            resourceServer.SetupBrowserData(data);
+            string indent = new string(' ', depth * 2);
+            Console.WriteLine(indent + "Browse " + data.FolderPath + ": " + string.Join(", ", data.SubFolders));
+            if (data.Resources.Any())
+            {
+                Console.WriteLine(indent + "  models: " + string.Join(", ", data.Resources.Select(r => r.Key)));
+            }
+            foreach (var resource in data.Resources)
+            {
+                found.Add(new ExternalResourceReference(resourceServer.GetServerId(), resource.Value, "", ""));
+            }
+            if (depth >= MaxBrowseDepth)
+            {
+                Console.WriteLine(indent + "  (stopped at depth " + depth + ")");
+                return;
+            }
+            foreach (var folder in data.SubFolders)
+            {
+                BrowseFolder(path == "/" ? "/" + folder : path + "/" + folder, depth + 1);
+            }
+        }
     }
 }
